The Model B export test feeds the export rows from a single group only, and none of them has an intermediate result. An export that lumped different species into one row, or that lost the I results, would still pass. Please widen the test so that isolates from two species go through the same export, and so that each species is checked for its own row with its own sums, distinct sample count and isolate count. At least one isolate should be intermediate. Everything checked today for the cattle isolates must stay checked.

The test fills the Model A temp table with three rows that share sixteen descriptive values, from YCOORD through INT_CRITERIA, and differ only in sample, animal, date and INT_AMP result. It then expects two lines in the CSV: the header and one summed row. That pins the arithmetic inside a group well, because sample S1 carries two isolates and S2 one, so N_AST and N_SAMPLES come apart as 3 and 2.

What it cannot pin is the grouping itself. With every descriptive value constant, an export that groups by all sixteen columns and one that groups by none of them write the same single row. The comment above the test says isolates of one group are summed, yet nothing in the data shows where a group ends. The same comment speaks of S/I/R per isolate, but the results are only R, S and S, so the I count is never exercised or read.

I want a second group in the same export rather than a separate test with its own database. The failure I care about is one group leaking into another, and that can only show when both are in the table at once. A second test would also repeat the file creation, the column list and the cleanup for very little gain. Keeping the three cattle isolates exactly as they are means the existing expectations carry over with the same numbers.

The species is the natural value to vary: it is one of the shared descriptive columns, and a reader grasps at once why cattle and pig must not be added together. The shared text therefore becomes a small function of the species, and each isolate is written as that text followed by its sample details and result. The other fifteen values remain identical, so if the two species end up in separate rows, SPECIES is the only shared descriptive value that can have separated them. I am relying on the export treating SPECIES as part of the group, which the existing comments imply but which still has to be checked by running the test.

The pig group gets one sample, S3, with two isolates, one I and one S. That should give S = 1, I = 1, N_SAMPLES = 1 and N_AST = 2. Under the present data the only outcome is the cattle row with S = 2, R = 1, N_SAMPLES = 2 and N_AST = 3. If the export wrongly merged the species, the new data would yield one row with S = 3, I = 1, R = 1, N_SAMPLES = 3 and N_AST = 5, and the check on the number of lines would fail straight away. If it ignored I when counting tests, the pig row would report N_AST = 1 instead of 2.

With two data rows, the lookup can no longer be tied to the second line of the file. It has to take the row as well as the header name, while still finding the column through the header so that column order stays irrelevant. Row order should be just as irrelevant, since I have no reason to treat it as a promise of the export. Sorting the data rows by N_AST in descending order puts cattle first, with 3 isolates, and pig second, with 2. Comparing those as text is safe because both are single digits.

I could pick each row by its species instead, and SPECIES is probably a header in the export too. I prefer to lean only on the headers the test already reads, plus I, which the S/I/R wording suggests is a column beside S and R. I also avoid asserting a zero, such as R for pig: whether an absent result is written as 0 or left empty is a separate question that this case need not settle.

The five cattle checks keep their expected values, and the line count moves from 2 to 3 because there is one more group. That count still guards the other half of the comment: a row for an antibiotic nobody tested would push it above 3. The opening description of the file speaks of one group and a single summed row, so it has to say two groups and a row for each, and the comment on the test should state that species separates groups and that I counts in N_AST.

@@ -1,7 +1,7 @@
 /*
- * Builds a temporary SQLite file holding the Model A temp table with three rows of one group, runs
- * the Model B export on the open connection, then reads the CSV it writes and checks the single
- * summed row. The database and the export both sit in the temp folder and are removed in the
+ * Builds a temporary SQLite file holding the Model A temp table with isolates of two groups, runs
+ * the Model B export on the open connection, then reads the CSV it writes and checks the summed
+ * row of each group. The database and the export both sit in the temp folder and are removed in the
  * finally block.
  */
 using System;
@@ -18,6 +18,8 @@
     {
         // Model B file: isolates of one group are summed per antibiotic (S/I/R per isolate) while
         // N_SAMPLES counts distinct samples; antibiotics no isolate was tested with are left out.
+        // Isolates that differ only in species belong to separate groups, so each species gets a
+        // row of its own. An I result has its own column and still counts in N_AST.
         // The counts use aggregate FILTER clauses, so this also needs SQLite 3.30 or later.
         [Fact]
         public void ModelBFileSumsResultsAndCountsDistinctSamples()
@@ -37,29 +39,49 @@
                                                "MICROORG_SEROTYPE", "RES_PHENOTYPE", "GUIDELINE", "GUIDELINE_VERSION", "MET_AST", "INT_CRITERIA", "ID_SAMPLE", "ID_LAB", "ID_ANIMAL", "SPECIMEN_DATE" }
                                        .Concat(Constants.DrugCodeList.Select(d => "INT_" + d)).ToArray();
                     new SQLiteCommand($"CREATE TABLE [{Constants.ModelA_TempTableName}] ({string.Join(", ", columns.Select(c => $"[{c}]"))})", connection).ExecuteNonQuery();
-                    // Sixteen values shared by every row, for YCOORD through INT_CRITERIA; each
-                    // row adds ID_SAMPLE, ID_LAB, ID_ANIMAL, SPECIMEN_DATE and its INT_AMP result.
-                    string group = "'1', '2', 'A', 'CATTLE', 'S', 'P', 'M', 'R', 'FAE', 'eco', '', '', 'EUCAST', '2024', 'MIC', 'ECOFF'";
-                    // Sample S1 has two isolates (R and S) and S2 one (S): summed that gives S =
-                    // 2, R = 1 and N_AST = 3, while distinct samples give N_SAMPLES = 2.
-                    foreach (string sampleAndResult in new[] { "'S1', 'L1', 'A1', '2024-01-01', 'R'", "'S1', 'L1', 'A1', '2024-01-01', 'S'", "'S2', 'L1', 'A2', '2024-01-02', 'S'" })
+                    // Sixteen values for YCOORD through INT_CRITERIA, the same in every row except
+                    // for SPECIES; each row adds ID_SAMPLE, ID_LAB, ID_ANIMAL, SPECIMEN_DATE and
+                    // its INT_AMP result.
+                    Func<string, string> group = species => $"'1', '2', 'A', '{species}', 'S', 'P', 'M', 'R', 'FAE', 'eco', '', '', 'EUCAST', '2024', 'MIC', 'ECOFF'";
+                    // Cattle: sample S1 has two isolates (R and S) and S2 one (S): summed that gives
+                    // S = 2, R = 1 and N_AST = 3, while distinct samples give N_SAMPLES = 2.
+                    // Pig: sample S3 has two isolates (I and S), so S = 1, I = 1, N_AST = 2 and
+                    // N_SAMPLES = 1.
+                    foreach (string isolate in new[]
                     {
-                        new SQLiteCommand($"INSERT INTO [{Constants.ModelA_TempTableName}] ([{string.Join("], [", columns.Take(20))}], [INT_AMP]) VALUES ({group}, {sampleAndResult})", connection).ExecuteNonQuery();
+                        group("CATTLE") + ", 'S1', 'L1', 'A1', '2024-01-01', 'R'",
+                        group("CATTLE") + ", 'S1', 'L1', 'A1', '2024-01-01', 'S'",
+                        group("CATTLE") + ", 'S2', 'L1', 'A2', '2024-01-02', 'S'",
+                        group("PIG") + ", 'S3', 'L1', 'A3', '2024-01-03', 'I'",
+                        group("PIG") + ", 'S3', 'L1', 'A3', '2024-01-03', 'S'"
+                    })
+                    {
+                        new SQLiteCommand($"INSERT INTO [{Constants.ModelA_TempTableName}] ([{string.Join("], [", columns.Take(20))}], [INT_AMP]) VALUES ({isolate})", connection).ExecuteNonQuery();
                     }
 
                     CALNEVIO.TelviRen.Model_B.Model_B_Export.CreateTempTableAndExportFile(connection, Path.GetTempPath(), output);
                 }
 
                 string[][] lines = File.ReadAllLines(Path.Combine(Path.GetTempPath(), output)).Select(l => l.Split(',').Select(v => v.Trim('"')).ToArray()).ToArray();
-                Assert.Equal(2, lines.Length);
+                Assert.Equal(3, lines.Length);
                 // Finds a column by its header name, so the checks do not depend on the column
                 // order of the export.
-                Func<string, string> value = name => lines[1][Array.IndexOf(lines[0], name)];
-                Assert.Equal("AMP", value("ANTIBIOTIC"));
-                Assert.Equal("2", value("S"));
-                Assert.Equal("1", value("R"));
-                Assert.Equal("2", value("N_SAMPLES"));
-                Assert.Equal("3", value("N_AST"));
+                Func<string[], string, string> value = (line, name) => line[Array.IndexOf(lines[0], name)];
+                // Sorted by isolate count, so the checks do not depend on the row order either:
+                // cattle has three isolates and comes first, pig has two.
+                string[][] rows = lines.Skip(1).OrderByDescending(l => value(l, "N_AST")).ToArray();
+                string[] cattle = rows[0];
+                Assert.Equal("AMP", value(cattle, "ANTIBIOTIC"));
+                Assert.Equal("2", value(cattle, "S"));
+                Assert.Equal("1", value(cattle, "R"));
+                Assert.Equal("2", value(cattle, "N_SAMPLES"));
+                Assert.Equal("3", value(cattle, "N_AST"));
+                string[] pig = rows[1];
+                Assert.Equal("AMP", value(pig, "ANTIBIOTIC"));
+                Assert.Equal("1", value(pig, "S"));
+                Assert.Equal("1", value(pig, "I"));
+                Assert.Equal("1", value(pig, "N_SAMPLES"));
+                Assert.Equal("2", value(pig, "N_AST"));
             }
             finally
             {
